Once a lazy node in the rename tree has loaded its children, nothing can make it load them again. Collapsing and expanding it shows the same list, so a node whose contents have changed stays out of date for as long as it exists.

Callers need a way to ask one lazy node to refresh its children: immediately if it is expanded, otherwise on its next expansion. Dropped children must be cleaned up, and if the selection was beneath the node it should move to the node itself. Deeper levels may come back collapsed. Nodes not yet loaded, and non-lazy nodes, are left alone.

The loading scheme here is driven entirely by the placeholder. The IsExpanded setter tries to remove treeViewChildItem from Children, and the comment above that step says what follows: the removal succeeds only while the placeholder is present, so OnExpanded runs at most once per node. That is the right rule for ordinary expanding and collapsing, but it also means a node's first answer is its last one. There is no route back to the unloaded state.

Take a lazy node that has loaded two children and whose underlying data now has three. Under the present lines, collapsing and expanding it finds no placeholder to remove, so Children still holds two entries. A node that loaded and found nothing is worse off: its Children count is 0, HasPlaceHolder is false because it wants a count of exactly 1, and there is nothing left in the list to trigger a load.

A caller could clear Children from outside, since the collection is public, but that would not help. The placeholder is private, so the caller cannot put it back, and the removed nodes would miss their Cleanup. The operation belongs in this class, which owns both the placeholder and the teardown, so I add a public ReloadChildren method.

The method has to know whether the node loads its own children at all. Today the lazyLoadChildren argument is only a constructor parameter, so I keep it in a readonly field next to _parent. Without it, a reload on a non-lazy node would throw away children that OnExpanded probably cannot rebuild. With it, such a node returns straight away and keeps its list. The shared placeholder instance never gets the field set, so it also returns before HasPlaceHolder is evaluated.

The second early return is for a node that still has its placeholder. It has loaded nothing, its next expansion will fetch current data anyway, and leaving it alone avoids a pointless call into the derived class. HasPlaceHolder already expresses exactly that state, so I use it rather than add a separate loaded flag that would have to be kept in step with the list.

After the old children are gone, the two cases differ. An expanded node calls OnExpanded directly on an empty list, which is the same starting point the first load has once the placeholder is removed. A collapsed node gets treeViewChildItem back, and the existing setter does the rest. I considered always restoring the placeholder and toggling IsExpanded, but that would raise extra change notifications and make the node visibly collapse and reopen.

With the same example, calling ReloadChildren while the node is expanded empties the list and runs OnExpanded, so a synchronous override leaves three children. Calling it while collapsed leaves a count of 1 with HasPlaceHolder true, and the next expansion brings in the three. The node that had loaded nothing goes from a count of 0 to 1 when collapsed, so it can show as expandable again.

Selection needs care because the selected node may be one of those being dropped. If any descendant is selected, I set IsSelected on the reloading node before discarding anything, so the selection never rests only on a node that has left the tree. This goes through the normal property, so the usual selection handling runs for the node. If the node is already selected, or nothing beneath it is, nothing changes. The search skips placeholders, because that one object is shared by every unloaded node and says nothing about a particular branch.

Teardown already exists in Cleanup: each child is cleaned up and then the list is cleared. I move that block into a private DiscardChildren and call it from both places, so a reload and a final cleanup treat the subtree identically. The null check stays, because the shared placeholder has no list of its own and can be reached when an unloaded parent is cleaned up. Cleanup still empties the list before it calls base.Cleanup. The controller, door, elevator, input and reader nodes override Cleanup and call the base, so their own release code runs on a reload too.

I do not try to restore which deeper nodes were open. The replacements are new objects, and matching them to the old ones would need a dependable identity for the underlying object, which I would be guessing at. Coming back collapsed is predictable, and for lazy children it also means their own contents are fetched afresh when opened.

Two comments become untrue and need mending. The one in the setter promises that OnExpanded runs at most once per node, which now holds only between reloads, and the one in HasPlaceHolder says the children have not been loaded yet, when they may have been loaded and then dropped. The summary on OnExpanded should also warn derived classes that it can run again. Any override that keeps its own record of having loaded, or fills Children asynchronously, still has to be checked: two quick reloads could probably add the same results twice in the second case. Existing callers are unaffected, since none of this happens unless the new method is called.

A test would use a small derived node that counts OnExpanded calls and adds a configurable number of children. It should pin down that an expanded node reloads at once, that a collapsed one waits with HasPlaceHolder true and loads exactly once on expansion, that dropped children receive Cleanup, and that a selected grandchild hands its selection to the reloaded node. It should also confirm that a non-lazy node keeps the very same children and that an unloaded node makes no OnExpanded call.

@@ -4,8 +4,9 @@
  * placeholder node. A node created with lazyLoadChildren gets the placeholder as its only child so
  * it can show as expandable. The first expansion removes the placeholder and calls the OnExpanded
  * override to add the real children. A PreLoadDataMessage for the matching service instance forces
- * the same loading on nodes that are still collapsed. Expanding a node also expands each ancestor,
- * and Cleanup recurses through the children.
+ * the same loading on nodes that are still collapsed. ReloadChildren drops the loaded children of a
+ * lazy node and loads them again, at once when it is expanded and on its next expansion otherwise.
+ * Expanding a node also expands each ancestor, and Cleanup recurses through the children.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,11 @@
         readonly TreeViewItemViewModel _parent;
 
         /// <summary>
+        /// Kept from the constructor: only a node that loads its own children can reload them.
+        /// </summary>
+        readonly bool _lazyLoadChildren;
+
+        /// <summary>
         /// The <see cref="IsExpanded" /> property's name.
         /// </summary>
         public const string IsExpandedPropertyName = "IsExpanded";
@@ -56,6 +62,7 @@
             ClusterObject = clusterObject;
             ClusterObjectType = clusterObjectType;
             _parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
 
             // The placeholder is the same static instance for every node, so the removal by
             // reference below finds it in any node's list.
@@ -115,7 +122,8 @@
             get
             {
                 // True while only the placeholder is present, meaning the node's children have not
-                // been loaded yet.
+                // been loaded yet, or were dropped by ReloadChildren and wait for the next
+                // expansion.
                 return this.Children.Count == 1 && this.Children[0].IsDummy;
             }
         }
@@ -144,8 +152,9 @@
                     _parent.IsExpanded = true;
                 }
 
-                // Remove succeeds only while the placeholder is still present, so OnExpanded runs
-                // at most once per node however often it is expanded and collapsed.
+                // Remove succeeds only while the placeholder is present, so OnExpanded runs once
+                // however often the node is expanded and collapsed. Only ReloadChildren puts the
+                // placeholder back, and the next expansion then loads again.
                 if (this.Children != null && this.Children.Count > 0)
                 {
                     if (this.Children.Remove(treeViewChildItem))
@@ -203,7 +212,51 @@
         }
 
         /// <summary>
-        /// Derived nodes override this to add their real children; the base adds none.
+        /// Drops the loaded children and loads them again: at once if the node is expanded,
+        /// otherwise on its next expansion. Does nothing on a node that is not lazy or has not
+        /// loaded yet.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren || HasPlaceHolder)
+            {
+                return;
+            }
+
+            // Moved before the children go, so the selection is not lost with a dropped node.
+            if (HasSelectedDescendant())
+            {
+                IsSelected = true;
+            }
+
+            DiscardChildren();
+
+            if (IsExpanded)
+            {
+                OnExpanded();
+            }
+            else
+            {
+                _children.Add(treeViewChildItem);
+            }
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (var child in _children)
+            {
+                // The placeholder is shared between nodes and has no list of its own.
+                if (!child.IsDummy && (child.IsSelected || child.HasSelectedDescendant()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derived nodes override this to add their real children; the base adds none. It runs
+        /// again, with an empty list, after ReloadChildren.
         /// </summary>
         protected virtual void OnExpanded()
         {
@@ -224,8 +277,15 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<PreLoadDataMessage>(this, (action) => OnReceiveMessage(action));
-            // Children are cleaned up before the list is cleared, so the whole subtree releases
-            // its resources before this node's base cleanup.
+            // The whole subtree releases its resources before this node's base cleanup.
+            DiscardChildren();
+
+            base.Cleanup();
+        }
+
+        private void DiscardChildren()
+        {
+            // Children are cleaned up before the list is cleared. The placeholder has no list.
             if (_children != null && _children.Count > 0)
             {
                 foreach (var child in _children)
@@ -234,8 +294,6 @@
                 }
                 _children.Clear();
             }
-
-            base.Cleanup();
         }
     }
 }
